Links to constructors in the documentation view are labelled ".ctor", which tells a reader nothing about what gets constructed. Their display text should be the name of the declaring type, as source code writes it. Static constructors and all other members keep their present text.

The display text for an "M" identifier comes straight from GetGenericMemberName, so every method is labelled by its member name. That works for ordinary methods, but a constructor's member name is the metadata name ".ctor". The documentation control writes this text, HTML-encoded, as what the reader sees, so references to constructors of different types all carry the same label. For "M:System.Exception.#ctor(System.String)" the reader gets ".ctor" today and should get "Exception".

I want the decision in a small method of its own, GetMethodText, which the "M" case calls. Putting the test into GetGenericMemberName would blur a method that is about generic member names, and rewriting memberName itself would be worse, because lookup and the rebuilt identifier probably depend on it. GetTypeText already gives the display form of a type name, turning "Foo`2" into "Foo<,>", so reusing it labels constructors the way bare types are labelled. "M:System.Collections.Generic.List`1.#ctor" then goes from ".ctor" to "List<>". The control encodes the text, so the angle brackets are safe there.

An identifier such as "M:#ctor" names no type. Returning an empty label would be worse than the present one, so I only switch when typeName has content and otherwise fall through to the member name. I compare with ".ctor" exactly, which leaves ".cctor" as it is: showing a static constructor under the bare type name would make it look like an instance constructor. One thing to check is a malformed arity suffix on the type. GetTypeText probably parses that number, so a constructor on such a type could now fail where it used to give ".ctor"; well-formed identifiers do not run into this.

Tests should pin a plain constructor with parameters, one on a generic type, one on a nested type, where I expect only the innermost name, and the case with no type. They should also check that ".cctor" and an ordinary generic method such as "Map``2" keep their current text, and that Identifier still returns the "#ctor" form for a constructor.

@@ -129,7 +129,7 @@
                         return this.GetTypeText();
                     // For a method the parameter list is left out of the display text.
                     case "M":
-                        return this.GetGenericMemberName();
+                        return this.GetMethodText();
                     case "P":
                     case "E":
                     case "F":
@@ -311,6 +311,21 @@
         }
 
         /// <summary>
+        /// Display form of a method: a constructor is shown under the name of its type, so
+        /// "M:A.B.#ctor" gives "B"; any other method is shown under its own name.
+        /// </summary>
+        private string GetMethodText()
+        {
+            // Without a type name, as in "M:#ctor", the member name is all there is to show. A
+            // static constructor keeps ".cctor", so it is not mistaken for an instance one.
+            if ((this.memberName == ".ctor") && (this.typeName.Length > 0))
+            {
+                return this.GetTypeText();
+            }
+            return this.GetGenericMemberName();
+        }
+
+        /// <summary>
         /// Display form of a bare type name: "Foo`2" becomes "Foo&lt;,&gt;".
         /// </summary>
         private string GetTypeText()
